An animated ChangeView call doesn't follow its easing curve. Each frame moves a share of the distance still left, not of the whole distance, so the view gets near the target far sooner than the 300 ms ease intends. Intermediate frames can also overshoot the scroll limits while zooming. A second call made while an animation runs competes with the first one. Animated view changes should ease smoothly, stay in bounds, and end up following the latest request.

In the animated branch of ChangeView, the frame callback recomputes each value as the current property plus p times the gap to the target. HorizontalOffset, VerticalOffset and ZoomFactor read _currentView, and the previous frame has already overwritten it. So the progress values compound instead of mapping onto the path from the starting view. Take an animation from offset 0 to 100 whose easing gives p = 0.5 and then p = 0.8. The first frame lands at 50. The second lands at 50 + 50 × 0.8 = 90, not the 80 the curve asks for. The motion front-loads well beyond the circle-out shape, and the later frames barely move.

The fix is to capture _currentView once, when the call starts, and to interpolate every frame between that view and the clamped target. On the final frame, when p equals 1, I use the target itself. The existing code relied on current + (target − current) × 1 equalling the target. With a fixed start, start + (target − start) × 1 is not guaranteed to be bit-exact in floating point, so the final frame can't rely on the formula.

Interpolating offsets and zoom linearly and side by side can leave a frame out of bounds, because the largest offset is max(0, extent × zoom − viewport), which is not linear in zoom. Take content 100 wide (frozen plus scrolling) in a 150 px viewport, animated from zoom 1 and offset 0 to zoom 3 and offset 150. At p = 0.5 the frame asks for zoom 2 and offset 75, but the limit at zoom 2 is 50. The current code has the same overshoot on its first frame. The sizes can also change while an animation runs. So each frame goes through GetViewInsideBorders before OnViewChanged. I keep the existing notification policy: only the final frame forces notifications.

With a fixed starting point, overlapping calls become a real problem. An older animation would keep pulling the view along its own path toward its own target. The relative scheme at least converged; this one wouldn't. I give every call a fresh number from a counter field, and frames whose captured number no longer matches return without touching the view. The jump branch bumps the counter too, so a disableAnimation call isn't undone by a still-running animation. I take the number before the equality check, so a request that clamps to the current view also stops an animation in flight and leaves the view where it is. Callers will notice that, and I think it is the right behaviour for "go here". Gesture handlers still don't cancel a running ChangeView animation; that is outside this change.

A test should pin down three things. Given a recorded sequence of p values, frame offsets must equal start + (target − start) × p. No frame may exceed the bounds for its own zoom, as in the zoom 1 to 3 example above. A second ChangeView, animated or not, must suppress every later frame of the first. The stale comment describing the compounding behaviour has to be replaced.

@@ -104,6 +104,11 @@
         /// notification.
         /// </summary>
         private C1ScrollViewerView _lastNotifiedView = new C1ScrollViewerView(0, 0, 1);
+        /// <summary>
+        /// Incremented by every ChangeView call; an animation frame whose captured number no
+        /// longer matches belongs to a superseded call and is ignored.
+        /// </summary>
+        private int _changeViewAnimationId;
 
         /// <summary>
         /// Whether each scrollbar is currently faded in; lets Show and Hide return early and lets
@@ -369,8 +374,12 @@
                 verticalOffset ?? VerticalOffset,
                 zoomFactor ?? ZoomFactor);
             // Clamping happens before the equality check, so a request past the edges that clamps
-            // back to the current view does nothing.
+            // back to the current view does not move the view.
             nextView = GetViewInsideBorders(nextView);
+
+            // Any call supersedes an animation still running from an earlier call, including a
+            // call that needs no movement, which leaves the view where it is now.
+            var animationId = ++_changeViewAnimationId;
 
             if (nextView == _currentView) return;
 
@@ -382,19 +391,27 @@
             else
             {
                 // Animates over 300 ms with circle-out easing, calling back with a progress p for
-                // each frame.
+                // each frame. Every frame interpolates between the view at the call and the
+                // target, so the motion follows the easing curve over the whole duration.
+                var startView = _currentView;
                 C1Animation.AnimateAsync(TimeSpan.FromMilliseconds(300), TimeSpan.Zero, C1Easing.CircleOut, p =>
                 {
-                    // HorizontalOffset and the other properties read _currentView, which the
-                    // previous frame has already overwritten. Each frame therefore moves by the
-                    // fraction p of the distance left from the last frame's view, not from the
-                    // view at the call; when p equals 1 the result equals the target exactly.
-                    var horizontalOffset = HorizontalOffset + (nextView.HorizontalOffset - HorizontalOffset) * p;
-                    var verticalOffset = VerticalOffset + (nextView.VerticalOffset - VerticalOffset) * p;
-                    var zoomFactor = ZoomFactor + (nextView.ZoomFactor - ZoomFactor) * p;
+                    // Frames of an animation that a later ChangeView call replaced are dropped.
+                    if (animationId != _changeViewAnimationId) return;
+
+                    // The last frame lands on the target itself rather than on the interpolated
+                    // value, which floating point may leave slightly off.
+                    var frameView = p == 1 ? nextView : new C1ScrollViewerView(
+                        startView.HorizontalOffset + (nextView.HorizontalOffset - startView.HorizontalOffset) * p,
+                        startView.VerticalOffset + (nextView.VerticalOffset - startView.VerticalOffset) * p,
+                        startView.ZoomFactor + (nextView.ZoomFactor - startView.ZoomFactor) * p);
+                    // Offsets interpolated alongside the zoom can exceed the limits of the
+                    // intermediate zoom, and sizes may change while animating, so each frame is
+                    // clamped again.
+                    frameView = GetViewInsideBorders(frameView);
                     // Only the frame with p equal to 1 forces notifications; earlier frames notify
                     // only when they pass the thresholds.
-                    OnViewChanged(new C1ScrollViewerView(horizontalOffset, verticalOffset, zoomFactor), p == 1);
+                    OnViewChanged(frameView, p == 1);
                 });
             }
         }
